Rect items in a draw list can only have square corners, filled or outlined. Anyone wanting a soft panel or a pill has to assemble it from other shapes. Let a rect item carry an optional `corner_radius` in pixels, honoured both filled and outlined and limited to what the rect can hold. Rects that omit it, or give less than one pixel, must look exactly as today.

The rect case turns its `rect` value into a `Rect2` and hands it to `DrawRect`, once for the filled form and once for the outline with `width`. Those are the only two outcomes, and neither has any notion of a corner. A filled item with rect 10, 10, 100, 40 always paints a sharp 100 by 40 block, and any extra key on the item describing its corners is simply never read here.

I want one more optional key, read through `p` like `rect` is, so it should probably work with binds and bind arrays in the same way. I call it `corner_radius` and not `radius`, because a rect item that happens to carry a plain `radius` is ignored on that point now and should not suddenly change shape. Godot's `StyleBoxFlat` could draw rounded boxes too, but it brings its own border model, whereas an outline made of points can go through the fill and polyline helpers this class already has. Both `DrawRect` calls stay as the path for square rects, so an item without the key takes exactly the call it takes now.

The radius has to be capped at half the shorter side, otherwise opposite corners would cross and the outline would fold over itself. With the 100 by 40 rect, a radius of 8 stays 8: the corner centres sit at 18, 18 and 102, 42 and their two counterparts, and the outline has 36 points, nine per corner. A radius of 50 becomes 20 and gives a pill. A rect with zero or negative width or height yields a cap that is not positive, so it falls through to `DrawRect` as before.

The pill shows the one awkward case. Its short sides have no straight part left, so the bottom left quarter ends at 10, 30, exactly where the top left quarter begins, and the same happens at 110, 30. Repeated points are poor input for triangulation and for polyline joins, so I drop any point that approximately equals its predecessor, wrapping round at the start. That leaves 34 points for the pill and 32 for a full circle made from a square. That comparison is also why I treat anything below one pixel as square: with a minute radius every point could count as equal to its neighbour, the outline would come out empty, and `Close` reads `v[0]`. Rounding that small is hardly noticeable anyway.

The rounded outline is drawn antialiased, since its corners are curved, while the square outline keeps its present call. A test should pin down the point counts for radii 8 and 50 on the 100 by 40 rect, that every point stays within the rect, and that no two neighbours coincide. It should also confirm that a missing key, zero, a negative value and 0.5 all still end in the plain `DrawRect` calls, filled and outlined.

@@ -249,11 +249,20 @@
                 if (NuiBinds.ToVec(p("a")) is { } l0 && NuiBinds.ToVec(p("b")) is { } l1)
                     _painter.DrawLine(new Vector2(l0.X, l0.Y), new Vector2(l1.X, l1.Y), color, width, true);
                 break;
-            case TypeRect:
+            case TypeRect: // square corners, or rounded by the optional "corner_radius" (pixels)
                 if (NuiBinds.ToRect(p("rect")) is { } r7)
                 {
                     var rr = new Rect2(r7.X, r7.Y, r7.W, r7.H);
-                    if (fill) _painter.DrawRect(rr, color);
+                    // Half the shorter side is the most a corner can take before the arcs cross.
+                    var corner = MathF.Min((float)(NuiBinds.Number(p("corner_radius")) ?? 0),
+                        MathF.Min(rr.Size.X, rr.Size.Y) / 2);
+                    if (corner >= 1)  // anything below a pixel stays square
+                    {
+                        var outline = Rounded(rr, corner);
+                        if (fill) TryFill(outline, color);
+                        else _painter.DrawPolyline(Close(outline), color, width, true);
+                    }
+                    else if (fill) _painter.DrawRect(rr, color);
                     else _painter.DrawRect(rr, color, false, width);
                 }
 
@@ -285,6 +294,22 @@
         return v;
     }
 
+    // outline of a rect with quarter-circle corners, radius at most half the shorter side
+    private static Vector2[] Rounded(Rect2 rect, float radius)
+    {
+        const int steps = 8;  // segments per corner
+        var min = rect.Position + new Vector2(radius, radius);
+        var max = rect.End - new Vector2(radius, radius);
+        // Y points down, so the quarters from angle 0 on are bottom right, bottom left, top left
+        // and top right.
+        var centers = new[] { max, new Vector2(min.X, max.Y), min, new Vector2(max.X, min.Y) };
+        var v = new Vector2[centers.Length * (steps + 1)];
+        for (var i = 0; i < centers.Length; i++)
+            Ellipse(centers[i], radius, radius, i * MathF.PI / 2, (i + 1) * MathF.PI / 2, steps).CopyTo(v, i * (steps + 1));
+        // A side used up by its two corners makes their arcs meet in one point, which is kept once.
+        return v.Where((q, i) => !q.IsEqualApprox(v[(i + v.Length - 1) % v.Length])).ToArray();
+    }
+
     // DrawPolyline takes an open path, so closed rings repeat their first point
     private static Vector2[] Close(Vector2[] v)
     {
